The band statistics in FrameBrightnessStats repeat themselves. The mean, near-white share, newly bright and newly sky-coloured methods each work out their own clamped row range and their own pixel positions, and the test for a near-white pixel is written out three times. Someone adjusting how a band is bounded, or what near-white means, has to find every copy, and a missed one would make the probes disagree without any error. Each of these rules should be stated once and shared by all the methods that rely on it. Public signatures, defaults and results for valid frames must stay as they are.

Four public methods walk a horizontal band of an RGBA frame: MeanBrightnessBand, NearWhiteFractionBand, CountSkyAppearedInBand and CountSkyColorAppearedInBand. Each one multiplies the height by two fractions, truncates, clamps the start between 0 and height, and clamps the end between start and height. Each then runs a loop over rows with a loop over columns inside it, and rebuilds the byte index from the two. Only the innermost lines differ between them.

The second repetition is the near-white rule. NearWhiteFractionBand checks that all three channels reach the threshold, and CountSkyAppearedInBand spells out the same check twice, once for the current frame and once for the previous one. Nothing ties these three conditions together. If one were changed to a strict comparison, the share of near-white pixels and the count of newly near-white pixels would quietly describe different things.

The explanation is lopsided too. Only MeanBrightnessBand says why the casts truncate and why the end never precedes the start, while the other three carry the same two clamps with no comment. A reader who arrives at one of those first has to work the rule out or go looking for it. The comment belongs with a single copy of the arithmetic, so I want the arithmetic in one private helper and the comment inside it.

I considered a helper that returns only the first and last row. That removes the clamps but leaves four identical nested loops and four copies of the index formula. The row and column variables are used for nothing except building that index, and rows are stored one after another with no gap, so a band is one contiguous run of bytes. Returning the byte offsets of the band's first pixel and of the first pixel past it lets every method use one flat loop that advances by four.

The other option is a shared scanner that takes a predicate and does the counting. It would suit the three counting methods, but MeanBrightnessBand accumulates a sum, so it would still need its own loop. It would also put a delegate call on every pixel of code that the world update probe applies to its captures. Plain loops over a shared range keep the work visible in each method and add no allocation.

Take a frame 4 pixels wide and 10 high with fractions 0.4 and 0.6, the shape the probe self-test uses for the appeared counts. Today start is 4 and end is 6, so the scan begins at (4 * 4 + 0) * 4, which is 64, and its last pixel is at (5 * 4 + 3) * 4, which is 92. With byte offsets the range is 64 to 96 with the end excluded, and stepping by four visits 64, 68 and so on up to 92. Those are the same eight pixels in the same order.

For the near-white rule, take threshold 235, a previous pixel of (240, 240, 234) and a current pixel of (240, 240, 240). Today nowBright is true, wasBright is false because blue falls one short, and newlyBright goes up by one. With the shared test the current pixel passes, the previous one fails on the same blue channel, and the pixel is counted just the same. The current frame is still checked first, so the previous one is read only when the current pixel is near-white.

CountSkyColorAppearedInBand already has IsNearColor, so its rule has one home. What it has is two early continues around a single increment, which reads more simply as one condition: near the sky colour now, and not within the far tolerance before. I keep the worked example in its comment, because the gap between the two tolerances is the least obvious part of the method. The previous pixel (60, 160, 230) against sky (120, 170, 230) still differs by at most 60 on any channel, so it is still rejected.

Empty bands need care. When both fractions truncate to the same row, the two offsets are equal, the loop does not run, and the existing zero checks on count and total return 0 as they do now. A width of zero gives two zero offsets. A negative width runs no columns today, and since the end row is never before the start row, multiplying by a negative width cannot put the end offset above the start, so nothing is scanned there either. I keep total as a running count rather than deriving it from the offsets, so that this case stays at 0.

A negative height still reaches Math.Clamp with a maximum below its minimum and still throws. A buffer shorter than its dimensions claim still fails with an index error at the first pixel it lacks. The end offset is now multiplied out before the loop, so it can overflow an int, but only for dimensions describing more bytes than a byte array can hold. No real frame reaches that, and I do not think it justifies wider arithmetic.

The guard for a missing or differently sized previous frame stays ahead of the range calculation in both comparing methods, so a null previous frame returns 0 before anything else is computed. The self-test passes null there, which makes the order worth preserving. The new helpers are private and every public signature and default is untouched, so the probe code and the self-test should need no change.

Tests should pin the band's edges rather than the helpers. In a 4 by 10 frame, a bright pixel at the end of row 3 or the start of row 6 must not affect the 0.4 to 0.6 band, while the first pixel of row 4 and the last of row 5 must. A pixel exactly at the threshold on all channels should count as near-white, and one a single step lower on one channel should not. An empty band should give 0 from all four methods.

@@ -16,25 +16,17 @@
 
     public static double MeanBrightnessBand(byte[] rgba, int width, int height, double startFraction, double endFraction)
     {
-        // The casts truncate and end is clamped so it never precedes start. With height 100 and
-        // fractions 0.4 to 0.6 the rows are 40 to 59, and an empty range returns 0 instead of
-        // dividing by zero.
-        int start = Math.Clamp((int)(height * startFraction), 0, height);
-        int end = Math.Clamp((int)(height * endFraction), start, height);
+        (int start, int end) = BandByteRange(width, height, startFraction, endFraction);
 
         long sum = 0;
         int count = 0;
 
-        for (int y = start; y < end; y++)
+        for (int i = start; i < end; i += 4)
         {
-            for (int x = 0; x < width; x++)
-            {
-                int i = (y * width + x) * 4;
-                // Alpha at i + 3 is skipped and count grows by three per pixel, so the result is
-                // the mean channel value on the 0 to 255 scale.
-                sum += rgba[i] + rgba[i + 1] + rgba[i + 2];
-                count += 3;
-            }
+            // Alpha at i + 3 is skipped and count grows by three per pixel, so the result is
+            // the mean channel value on the 0 to 255 scale.
+            sum += rgba[i] + rgba[i + 1] + rgba[i + 2];
+            count += 3;
         }
 
         return count == 0 ? 0 : (double)sum / count;
@@ -42,23 +34,17 @@
 
     public static double NearWhiteFractionBand(byte[] rgba, int width, int height, double startFraction, double endFraction, byte threshold = 235)
     {
-        int start = Math.Clamp((int)(height * startFraction), 0, height);
-        int end = Math.Clamp((int)(height * endFraction), start, height);
+        (int start, int end) = BandByteRange(width, height, startFraction, endFraction);
 
         int total = 0;
         int nearWhite = 0;
 
-        for (int y = start; y < end; y++)
+        for (int i = start; i < end; i += 4)
         {
-            for (int x = 0; x < width; x++)
-            {
-                int i = (y * width + x) * 4;
-                total++;
-                // A pixel counts only when all three channels reach the threshold, so the result
-                // is a share of pixels from 0 to 1.
-                if (rgba[i] >= threshold && rgba[i + 1] >= threshold && rgba[i + 2] >= threshold)
-                    nearWhite++;
-            }
+            // Whole pixels are counted, so the result is a share from 0 to 1.
+            total++;
+            if (IsNearWhite(rgba, i, threshold))
+                nearWhite++;
         }
 
         return total == 0 ? 0 : (double)nearWhite / total;
@@ -96,25 +82,14 @@
         if (previous is null || previous.Length != current.Length)
             return 0;
 
-        int start = Math.Clamp((int)(height * startFraction), 0, height);
-        int end = Math.Clamp((int)(height * endFraction), start, height);
+        (int start, int end) = BandByteRange(width, height, startFraction, endFraction);
 
         int newlyBright = 0;
 
-        for (int y = start; y < end; y++)
+        for (int i = start; i < end; i += 4)
         {
-            for (int x = 0; x < width; x++)
-            {
-                int i = (y * width + x) * 4;
-
-                bool nowBright = current[i] >= threshold && current[i + 1] >= threshold && current[i + 2] >= threshold;
-                if (!nowBright)
-                    continue;
-
-                bool wasBright = previous[i] >= threshold && previous[i + 1] >= threshold && previous[i + 2] >= threshold;
-                if (!wasBright)
-                    newlyBright++;
-            }
+            if (IsNearWhite(current, i, threshold) && !IsNearWhite(previous, i, threshold))
+                newlyBright++;
         }
 
         return newlyBright;
@@ -163,33 +138,26 @@
         if (previous is null || previous.Length != current.Length)
             return 0;
 
-        int start = Math.Clamp((int)(height * startFraction), 0, height);
-        int end = Math.Clamp((int)(height * endFraction), start, height);
+        (int start, int end) = BandByteRange(width, height, startFraction, endFraction);
 
         int newlyMatching = 0;
 
-        for (int y = start; y < end; y++)
+        for (int i = start; i < end; i += 4)
         {
-            for (int x = 0; x < width; x++)
-            {
-                int i = (y * width + x) * 4;
-
-                // A pixel counts only if it is now within nearTolerance of the sky colour on every
-                // channel and was before outside the wider farTolerance on some channel. With sky
-                // (120,170,230), a current (130,175,225) is near, but a previous (60,160,230) is
-                // within 70 on every channel, so it does not count.
-                if (!IsNearColor(current, i, skyColor, nearTolerance))
-                    continue;
-
-                if (IsNearColor(previous, i, skyColor, farTolerance))
-                    continue;
-
+            // A pixel counts only if it is now within nearTolerance of the sky colour on every
+            // channel and was before outside the wider farTolerance on some channel. With sky
+            // (120,170,230), a current (130,175,225) is near, but a previous (60,160,230) is
+            // within 70 on every channel, so it does not count.
+            if (IsNearColor(current, i, skyColor, nearTolerance) && !IsNearColor(previous, i, skyColor, farTolerance))
                 newlyMatching++;
-            }
         }
 
         return newlyMatching;
     }
+
+    /// A pixel is near-white only when all three colour channels reach the threshold.
+    private static bool IsNearWhite(byte[] rgba, int i, byte threshold)
+        => rgba[i] >= threshold && rgba[i + 1] >= threshold && rgba[i + 2] >= threshold;
 
     /// <summary>
     /// Each channel difference must stay within tolerance on its own, which makes this a box test
@@ -199,4 +167,16 @@
         => Math.Abs(rgba[i] - c.R) <= tolerance
             && Math.Abs(rgba[i + 1] - c.G) <= tolerance
             && Math.Abs(rgba[i + 2] - c.B) <= tolerance;
+
+    /// Byte offsets of a band's first pixel and of the first pixel past its end.
+    private static (int Start, int End) BandByteRange(int width, int height, double startFraction, double endFraction)
+    {
+        // The casts truncate and endRow is clamped so it never precedes startRow. With height 100
+        // and fractions 0.4 to 0.6 the rows are 40 to 59. An empty band gives two equal offsets,
+        // so a loop over it does not run.
+        int startRow = Math.Clamp((int)(height * startFraction), 0, height);
+        int endRow = Math.Clamp((int)(height * endFraction), startRow, height);
+
+        return (startRow * width * 4, endRow * width * 4);
+    }
 }
